The shared client list is guarded only in `Get`. Everything else in this class reads `All` without that lock:

- `Find` scans it, and it is also called from the command handlers.
- `WaitOthersCmdOnSameDeviceAndDisconnectHimOrGiveUp` reads `Count` and then copies the list.
- `ShutDownAll` copies it.
- `ShutDownAllExceptMe` enumerates the live list directly.

If a new client connects while one of these runs, the loop can throw "collection was modified", stop before reaching the remaining clients, or see an inconsistent copy. Every read of the list in this class should be consistent with concurrent additions from `Get`. Existing results and messages must stay as they are.

`Get` is careful with the registry. It runs `Find` and `All.Add` inside `lock (All)`, and the comment there explains why: two requests from the same address must not create two clients. That discipline stops at `Get`. `Find` states outright that it takes no lock and relies on its caller. It is public, though, and the command handlers call `Client.Find` directly with a client id from a request. That call runs on a request thread with no lock while other request threads may be inside `Get` adding a client.

`ShutDownAllExceptMe` is the sharpest case. It runs `foreach (var c in All)` over the live list. Only the `ShutDown` call inside the loop is wrapped in `try { } catch { }`, not the enumeration. If `Get` adds a client during the loop, the next `MoveNext` throws `InvalidOperationException`, and that escapes the method.

Take a concrete case: clients A, B and C are registered, and A sends the command that shuts down all other clients. While the loop is closing B, a request from a new address D arrives and `Get` adds D. Today the enumerator notices the version change and throws, so C is never shut down and the command fails. With a copy taken under the lock, the loop runs over exactly A, B and C. B and C are closed, and D is untouched because it arrived afterwards.

`ShutDownAll` and `WaitOthersCmdOnSameDeviceAndDisconnectHimOrGiveUp` already loop over `All.ToArray()`, and the comment in the latter claims this protects it from clients that `Get` adds. The copy itself, however, is made without the lock. `List<T>.ToArray` reads the count and then copies the backing array. Racing with an `Add` that grows the array, it can probably produce a copy that ends with a null slot or misses the new client.

In the wait method a null `other` would be harmful. `this != other` is true for null, so the call to `HasTheSameFpSettingsAs(other)` would dereference `other.fpSettingsLast` and throw a `NullReferenceException`. The request would fail instead of waiting or proceeding. That method also reads `All.Count` and then copies the list as two separate unsynchronised steps, so the count it checks and the array it loops over need not agree.

I want one way of reading the list that every path in this class shares. I will add a small private static helper that takes `lock (All)` and returns `All.ToArray()`. `ShutDownAll`, `ShutDownAllExceptMe` and the wait method will loop over what it returns.

The wait method will take one snapshot up front and use its `Length` for the "more than one client" check. The early-return-when-alone behaviour then rests on the same data the loop uses. When `Get` is racing in a second client, the result is either that client fully present or fully absent.

`Find` will take `lock (All)` itself. `Get` already holds that lock when it calls `Find`, and `Monitor` locks are reentrant on the same thread, so the nested lock is harmless and `Get` keeps working unchanged.

I considered holding `lock (All)` for the whole duration of the loops instead of copying. That would be wrong here. The wait method sleeps in 100 ms steps for up to several seconds and then takes other clients' `Sync_port_access`. `ShutDownAll` and `ShutDownAllExceptMe` dispose connections. Holding the registry lock through all of that would block every incoming request in `Get` behind device I/O, and it would create a lock-ordering hazard with the per-client locks. Copying under the lock and working outside it keeps the lock short and never nests it around device work.

I also considered swapping `All` for a concurrent collection. The field is a public `IList<Client>` that other code enumerates and may replace or add to. Changing its type or semantics would ripple outward, so I keep the list and the existing lock object.

Nothing observable changes apart from the races going away. `Find` still returns the first client whose `Id1` matches, or null. `ShutDownAllExceptMe` still compares by `Id1` and still swallows per-client errors. `ShutDownAll` keeps its per-client `try`/`catch`. The wait method returns the same client, throws the same `ServException` codes and messages, and still returns null immediately when only one client is registered.

Several comments have to be fixed because they would become false or incomplete:
- the comment on `Find` saying it takes no lock;
- the comments in the wait method and in `ShutDownAll` describing the snapshot;
- the summary on `ShutDownAllExceptMe`;
- the summary on `All`, which today only mentions `Get`.

Code outside this class that enumerates `Client.All` directly, such as the server's loop over clients, remains its own concern. It probably should use the same lock eventually, but that lies beyond this class.

A test should pin down the shutdown loop. Register a few clients via `Get`, start `ShutDownAllExceptMe` on one thread while another thread keeps calling `Get` with fresh endpoints, and assert that no exception escapes. A second test should call `Find` concurrently with `Get` for the same id and assert that exactly one client exists for that id afterwards.

@@ -35,7 +35,8 @@
     public class Client
     {
         /// <summary>
-        /// The shared list of clients; Get looks up and adds entries inside lock(All).
+        /// The shared list of clients; Get looks up and adds entries inside lock(All), and every
+        /// other read in this class also goes through lock(All) or a copy taken under it.
         /// </summary>
         [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
         public static IList<Client> All = new List<Client>();
@@ -168,11 +169,28 @@
 
         /// <summary>
         /// Scans the list in order and returns the first client whose Id1 matches, or null. It
-        /// takes no lock itself; Get calls it inside lock(All).
+        /// takes lock(All) itself, so callers outside Get do not race with Get adding a client;
+        /// inside Get the same thread simply enters the lock again.
         /// </summary>
         public static Client Find(string id)
         {
-            return All.Where(c => c.Id1 == id).FirstOrDefault();
+            lock (All)
+            {
+                return All.Where(c => c.Id1 == id).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Copies the list inside lock(All). Loops that may run while Get adds a client, or that
+        /// wait on or close other clients, work on this copy so they neither see a half-added
+        /// entry nor fail because the collection was modified. The lock is not held while they run.
+        /// </summary>
+        static Client[] Snapshot()
+        {
+            lock (All)
+            {
+                return All.ToArray();
+            }
         }
 
         /// <summary>
@@ -203,13 +221,17 @@
             bool isDisconnected = false;
 
 
+            // The snapshot is taken under lock(All), so a client that Get adds at the same moment
+            // is either fully in it or not in it at all.
+            Client[] others = Snapshot();
+
             // With a single client there is no one to wait for, so the method returns null at
             // once.
-            if (All.Count > 1)
-            {
-                // Loops over a snapshot, so clients that Get adds while this method waits do not
+            if (others.Length > 1)
+            {
+                // Loops over that snapshot, so clients that Get adds while this method waits do not
                 // change the loop.
-                foreach (Client other in All.ToArray())
+                foreach (Client other in others)
                 {
                     if (this != other && HasTheSameFpSettingsAs(other))
                     {// if has the same fp settings 
@@ -458,9 +480,9 @@
         }
         public static void ShutDownAll() {
             Log.Warn("Shut down all clients");
-            // Works on a snapshot, and each client's errors are ignored, so one failing client
-            // does not stop the others from shutting down.
-            foreach (var c in All.ToArray()) {
+            // Works on a snapshot taken under lock(All), and each client's errors are ignored, so
+            // one failing client does not stop the others from shutting down.
+            foreach (var c in Snapshot()) {
                 try {
                     c.ShutDown();
                 } catch { }
@@ -468,9 +490,11 @@
         }
         /// <summary>
         /// Clients are compared by Id1, so every client with another key has its connection closed.
+        /// Works on a snapshot taken under lock(All), so a client that Get adds meanwhile neither
+        /// breaks the loop nor is closed by it.
         /// </summary>
         public void ShutDownAllExceptMe() {
-            foreach (var c in All) {
+            foreach (var c in Snapshot()) {
                 if(Id1!=c.Id1) { 
                     try {
                         c.ShutDown();
